The four measures in a MeasureBundle can only be reached one by one, each under its own name. Code that treats them alike, such as a table filler, a converter or a checking loop, has to spell out all four and keep their order right by hand.

Let callers read and replace a measure by its position, in the order the measures are stored in the stream, and find out how many there are. A position outside the bundle must be refused clearly. The bytes written, the reading of existing data and the results of equality must all stay as they are.

The bundle is a fixed row of four values of one type, yet nothing in it treats them as a row. Equals asks the same question four times, once each for primary, secondary, tertiary and quaternary, and Write repeats the same call over the same four names. Any outside code that wants to handle every measure the same way is pushed into the same repetition.

The cost is less the typing than the order. The header comment says Write emits the fields in a set order and Read consumes them in that order, so the order is part of what this message means. A caller who lists the four by hand makes another private copy of that order, and swapping tertiary and quaternary there still compiles, because both are DoubleValue.

So I want the class to state the order as numbered positions: 0 is primary, 1 is secondary, 2 is tertiary and 3 is quaternary. That is the stream order, so nobody has to learn a second one. GetMeasure returns the measure at a position, SetMeasure replaces it, and MeasureCount gives a loop its upper bound without a bare 4 in calling code.

I considered an indexer, which would read a little more neatly. An indexer is a property that needs an argument, though, and if anything in the program walks the properties of a message by reflection, it would suddenly meet one it cannot read plainly. Probably nothing does, but two ordinary methods avoid the question at no real cost, and their names also say what the number selects.

Another route is to replace the four fields with an array. That would make the positions trivial, but it would disturb far more than the need calls for. Read passes each field with out to TypeCodes.ReadInto, and the names carry meaning for whoever maintains the class. A switch over the existing fields keeps the storage as it is and creates no array that a caller could modify or that would have to be kept in step.

Returning a fresh array of all four from one method would serve reading, but not replacing, since assigning to a slot of the copy would leave the bundle untouched without any sign of it. With GetMeasure the caller gets the very reference the field holds, and SetMeasure assigns the field itself, so neither operation works on a hidden copy.

For a position outside 0 to 3, both methods throw ArgumentOutOfRangeException with "index" as the parameter name. Returning null for position 4 would only move the failure to a later method call. Position -1 lands in the same default branch, so a single rule covers both ends, and System is already imported. SetMeasure throws before it assigns anything, so a refused call leaves all four measures as they were.

SetMeasure stores whatever reference it is given, including null. Equals and Write call a method on every measure, so a null stored there fails later, and the comment on SetMeasure says the value must be non-null for that reason. I don't want a new check in this one path, because it would give the bundle two different rules for storing a measure.

Equals and Write should use the positions themselves, otherwise the class gains a third listing of the order next to the two it has. Take a bundle holding A, B, C, D compared with one holding A, B, X, D, where X differs from C. Today the first two comparisons pass, the third returns false and the quaternary pair is never compared. With the loop, indexes 0 and 1 pass, index 2 returns false and index 3 is never reached. The answer and the number of comparisons are the same.

Equals also keeps its outer shape. The loop sits inside the branch for an exact MeasureBundle, with return true after it, and any other type still goes on to base.Equals. GetMeasure has the static type DoubleValue, just like the fields, so the call to Equals on each measure binds to the same overload as before.

Write needs the most care, since stored data and peers probably depend on its bytes. For A, B, C, D it writes those four in turn today, and the loop from 0 up to MeasureCount makes the same four calls with the same writer. If the tertiary measure is null, the present code writes two measures and then throws on the third; the loop writes indexes 0 and 1 and throws at index 2, inside the same try. The survey instrument messages write four bundles back to back, so even one extra or missing byte here would shift everything after it.

I leave the reading calls as they are. Read could fill a local and hand it to SetMeasure, but then a failure partway through ReadInto might leave a field with a different value than it has today, because ReadInto currently works on the field directly. What it stores before throwing is its own affair and would have to be checked first. Saving a few lines doesn't justify that risk, so Read keeps its explicit list and gets a comment tying its order to the positions.

That makes part of the header comment out of date. It tells the maintainer that Write and Read must change together, but once Write takes its order from GetMeasure, the places to keep in step are GetMeasure, SetMeasure and Read. The header should say so, and should name the positions, because a new reader looks there first for the layout. The remarks about Kind and about comparing the four fields still hold and only need rewrapping.

A test should build a bundle from four distinct measures and check that positions 0 to 3 return exactly those references in order, then replace each position in turn and confirm that only that measure changes. Positions -1 and 4 should throw from both methods. To guard the stream, the output of Write should be compared with the four measures written separately in order, and a bundle read back should equal its source. A pair differing only in the last measure should compare unequal, which would catch a loop that stops one short.

@@ -1,9 +1,10 @@
 /*
  * Holds four DoubleValue measures as one serializable message with type id 3594. Write emits
- * primary, secondary, tertiary and quaternary in that order, and Read consumes them in that same
- * order, so the two methods must change together or the stream will misalign. Read sets Kind to
- * Loaded after the last field, or to Faulted before rethrowing any failure. Equality compares the
- * four fields one by one.
+ * primary, secondary, tertiary and quaternary in that order, which is also the order of positions
+ * 0 to 3 in GetMeasure and SetMeasure. Write and Equals go through GetMeasure, while Read names the
+ * fields itself, so GetMeasure, SetMeasure and Read must change together or the stream will
+ * misalign. Read sets Kind to Loaded after the last field, or to Faulted before rethrowing any
+ * failure. Equality compares the four fields one by one.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 		/// </summary>
 		public const ushort MeasureBundleId = 3594;
 
+		/// <summary>
+		/// Number of measures in every bundle. Valid positions for GetMeasure and SetMeasure run
+		/// from 0 to one less than this.
+		/// </summary>
+		public const int MeasureCount = 4;
+
 		private DoubleValue primary;
 
 		private DoubleValue secondary;
@@ -96,6 +103,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the measure at the given position in stream order: 0 is primary, 1 secondary,
+		/// 2 tertiary and 3 quaternary. Any other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DoubleValue GetMeasure(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return this.primary;
+				case 1:
+					return this.secondary;
+				case 2:
+					return this.tertiary;
+				case 3:
+					return this.quaternary;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the measure at the given position, counted as in GetMeasure. The reference is
+		/// stored as it is and must be non-null, since Equals and Write call methods on every
+		/// measure. A position outside the bundle throws ArgumentOutOfRangeException and changes
+		/// nothing.
+		/// </summary>
+		public void SetMeasure(int index, DoubleValue value)
+		{
+			switch (index)
+			{
+				case 0:
+					this.primary = value;
+					break;
+				case 1:
+					this.secondary = value;
+					break;
+				case 2:
+					this.tertiary = value;
+					break;
+				case 3:
+					this.quaternary = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
 		public override ushort TypeId
 		{
 			get
@@ -124,21 +179,12 @@
 			if (obj.GetType() == typeof(MeasureBundle))
 			{
 				MeasureBundle other = (MeasureBundle)obj;
-				if (!this.primary.Equals(other.primary))
+				for (int i = 0; i < MeasureCount; i++)
 				{
-					return false;
-				}
-				if (!this.secondary.Equals(other.secondary))
-				{
-					return false;
-				}
-				if (!this.tertiary.Equals(other.tertiary))
-				{
-					return false;
-				}
-				if (!this.quaternary.Equals(other.quaternary))
-				{
-					return false;
+					if (!this.GetMeasure(i).Equals(other.GetMeasure(i)))
+					{
+						return false;
+					}
 				}
 				return true;
 			}
@@ -173,10 +219,10 @@
 		{
 			try
 			{
-				this.primary.Write(writer);
-				this.secondary.Write(writer);
-				this.tertiary.Write(writer);
-				this.quaternary.Write(writer);
+				for (int i = 0; i < MeasureCount; i++)
+				{
+					this.GetMeasure(i).Write(writer);
+				}
 			}
 			catch (Exception)
 			{
@@ -188,6 +234,8 @@
 		{
 			try
 			{
+				// ReadInto works on each field directly, so the order is spelled out here. It must
+				// match the positions in GetMeasure, which Write follows.
 				TypeCodes.ReadInto<DoubleValue>(reader, out this.primary);
 				TypeCodes.ReadInto<DoubleValue>(reader, out this.secondary);
 				TypeCodes.ReadInto<DoubleValue>(reader, out this.tertiary);
